The code that builds a tabular database from VPAX metadata repeats the same small pieces of logic in many places. The parse-or-fall-back rule for string settings is spelled out separately for compatibility mode, relationships and columns. Each kind of table builds its partitions by hand, and KPI expressions are looked up twice. A correction to any of these rules has to be made several times, and a missed copy would go unnoticed. State each rule once so the mapping is easier to read and maintain. The resulting database must stay exactly the same, defaults included.

The job of this code is a plain mapping from metadata to TOM objects, so the interesting content is which source field goes to which property and which default applies. Today that content is buried under mechanics. The expression that tries to parse an enum and otherwise picks a constant occurs once for the compatibility mode, five times in the relationship initializer, three times for column data types and once for the encoding hint. Every copy also needs its own out variable, which is where names such as parsed1 to parsed5 and p2 come from.

Those numbered variables are a small hazard in themselves. In the relationship initializer, FromCardinality and ToCardinality parse into the same enum type, so returning parsed1 where parsed2 is meant would be easy to write and hard to spot. I want the shape of each assignment to be source string and default, with nothing else to mix up. One generic helper, ParseOrDefault, does that: it takes the string and the fallback, and the enum type follows from the fallback.

The helper has to keep the exact parsing semantics. Enum.TryParse without an ignore-case argument is case-sensitive, returns false for null, and accepts numeric strings even when the number matches no named member. I keep that same overload. Adding an IsDefined check or ignoring case might look like an improvement, but either would change the result for some files, and this work is meant to leave results alone.

Relationship values show this. With FromCardinalityType null and ToCardinalityType "One", the present lines give Many and One. Through the helper, the null fails to parse and yields the fallback Many, while "One" parses to One. With CrossFilteringBehavior set to "bothDirections" in lower camel case, parsing fails today and Automatic is used; it fails in the helper too, and Automatic is still used. The defaults stay written at each assignment, because they differ by property and belong beside it.

I considered leaning on default(T) instead of passing a fallback, which would make the calls shorter. That would be wrong here: the two cardinalities share one enum type yet need different defaults, Many on one side and One on the other, so the type alone cannot decide. An explicit second argument is also what the comment above the relationship initializer already describes.

The second repetition is in AddTable. All three branches create a new Table as their first step, and all three then build a Partition from nothing but a name and a source. The only real differences are where the name comes from and which source class is used. I create the table once, ahead of the branches, and let a small AddPartition helper take the table, the name and a PartitionSource, the base type of the three source classes. The branches then show just their differences.

For a calculated table named "Dates" with the expression CALENDARAUTO(), the present code produces one partition called "Dates" whose CalculatedPartitionSource holds that expression. The new branch passes the same name and an identically initialized source, so the partition is the same. For an ordinary table with source partitions "2022" and "2023", the loop still runs in source order and still gives each one an empty QueryPartitionSource. A table of that sort without any partitions still ends up with none, since the loop simply does not run.

I could go further and pick the partition source with a single switch expression, but the ordinary branch adds any number of partitions while the other two add exactly one, and the calculation group also carries precedence and items. Forcing these into one expression would hide a genuine difference. Keeping the three branches and sharing only the construction seems the right depth.

Column data types need the most care. All three column kinds parse the same string with the same Unknown fallback, so one local computed ahead of the switch can serve them. What must not be merged is when the value is assigned. A data column always gets a DataType, even when the source says "Unknown", whereas the two calculated kinds assign it only when the source string differs from "Unknown". Assigning it everywhere would be shorter, but it would touch a property that is deliberately left alone today, and the library may treat an explicit assignment differently from an untouched value.

So I keep that comparison as a second local and use it both for IsDataTypeInferred and for the conditional assignment. A calculated column with type "Int64" gets IsDataTypeInferred true and DataType Int64, before and after. With "Unknown" it gets IsDataTypeInferred false and no DataType assignment, before and after. A null type is the odd case: null differs from "Unknown", so the flag is true and the failed parse assigns DataType.Unknown. That holds in both forms, and it deserves a short comment because the local's name could suggest otherwise.

Computing these locals ahead of the switch means they are also evaluated for a column type that takes the default branch and returns without producing a column. That is harmless: the parse has no side effects and does not throw on null or unrecognised text. Such a column is still skipped, exactly as now.

In AddMeasure, the three KPI expressions are each read with a null-conditional chain in the condition and then read again in the initializer, where a trailing ?? null adds nothing, since null coalesced with null is still null. I read each one once into a local and use it in both spots. A measure whose target is "100" and whose status and trend are absent still gets a KPI with TargetExpression "100" and null for the other two. An empty string in one part alongside a non-empty one elsewhere is still copied as an empty string, not turned into null. The target format string loses its redundant coalescing as well, and it still does not count towards whether a KPI is created.

Nothing changes for callers. I know TomFromVpax is what supplies the database when a loaded VPAX has no TOM database of its own, so its signature stays as it is, and both new helpers are private to the class. No new using directive is needed, because System and the Tabular namespace already cover everything involved. The existing comments about defaults, calculated columns and KPIs remain accurate, so they can stay.

A test worth having would build a small metadata model and check the resulting database. It should pin a relationship with every enum string null, to fix the five defaults; one partition layout per table type, including names; a calculated column with type "Int64", "Unknown" and null in turn; and a KPI with only one part present. Those are the cases where a careless consolidation would quietly shift a result, and each should hold equally against the present code, which makes them a fair guard for a change meant to be invisible.

@@ -22,7 +22,7 @@
             var database = new Database(daxModel.ModelName.Name)
             {
                 CompatibilityLevel = daxModel.CompatibilityLevel,
-                CompatibilityMode = Enum.TryParse(daxModel.CompatibilityMode, out Microsoft.AnalysisServices.CompatibilityMode mode) ? mode : Microsoft.AnalysisServices.CompatibilityMode.AnalysisServices
+                CompatibilityMode = ParseOrDefault(daxModel.CompatibilityMode, Microsoft.AnalysisServices.CompatibilityMode.AnalysisServices)
             };
             var model = new Model() { Name = daxModel.ModelName.Name };
             database.Model = model;
@@ -83,14 +83,35 @@
             {
                 Name = r.Name,
                 FromColumn = tomModel.Get(r.FromColumn),
-                FromCardinality = Enum.TryParse(r.FromCardinalityType, out RelationshipEndCardinality parsed1) ? parsed1 : RelationshipEndCardinality.Many,
+                FromCardinality = ParseOrDefault(r.FromCardinalityType, RelationshipEndCardinality.Many),
                 ToColumn = tomModel.Get(r.ToColumn),
-                ToCardinality = Enum.TryParse(r.ToCardinalityType, out RelationshipEndCardinality parsed2) ? parsed2 : RelationshipEndCardinality.One,
-                CrossFilteringBehavior = Enum.TryParse(r.CrossFilteringBehavior, out CrossFilteringBehavior parsed3) ? parsed3 : CrossFilteringBehavior.Automatic,
+                ToCardinality = ParseOrDefault(r.ToCardinalityType, RelationshipEndCardinality.One),
+                CrossFilteringBehavior = ParseOrDefault(r.CrossFilteringBehavior, CrossFilteringBehavior.Automatic),
                 RelyOnReferentialIntegrity = r.RelyOnReferentialIntegrity,
-                SecurityFilteringBehavior = Enum.TryParse(r.SecurityFilteringBehavior, out SecurityFilteringBehavior parsed4) ? parsed4 : SecurityFilteringBehavior.OneDirection,
+                SecurityFilteringBehavior = ParseOrDefault(r.SecurityFilteringBehavior, SecurityFilteringBehavior.OneDirection),
                 IsActive = r.IsActive,
-                JoinOnDateBehavior = Enum.TryParse(r.JoinOnDateBehavior, out DateTimeRelationshipBehavior parsed5) ? parsed5 : DateTimeRelationshipBehavior.DateAndTime
+                JoinOnDateBehavior = ParseOrDefault(r.JoinOnDateBehavior, DateTimeRelationshipBehavior.DateAndTime)
+            });
+        }
+
+        /// <summary>
+        /// Parses a string-typed setting into its TOM enum. The match is case-sensitive, and a null
+        /// or unparsable value gives `fallback`.
+        /// </summary>
+        static T ParseOrDefault<T>(string value, T fallback) where T : struct, Enum
+        {
+            return Enum.TryParse(value, out T parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Adds a partition that carries only a name and a source.
+        /// </summary>
+        static void AddPartition(Table tomTable, string name, PartitionSource source)
+        {
+            tomTable.Partitions.Add(new Partition()
+            {
+                Name = name,
+                Source = source
             });
         }
 
@@ -102,28 +123,18 @@
         /// </summary>
         static void AddTable(Model tomModel, Dax.Metadata.Table t)
         {
-            Table tomTable;
+            var tomTable = new Table();
 
             if (t.TableType == "CalculatedTable")
             {
-                tomTable = new Table();
-                tomTable.Partitions.Add(new Partition()
-                {
-                    Name = t.TableName.Name,
-                    Source = new CalculatedPartitionSource()
-                    {
-                        Expression = t.TableExpression.Expression
-                    }
+                AddPartition(tomTable, t.TableName.Name, new CalculatedPartitionSource()
+                {
+                    Expression = t.TableExpression.Expression
                 });
             }
             else if (t.TableType == "CalculationGroup")
             {
-                tomTable = new Table();
-                tomTable.Partitions.Add(new Partition()
-                {
-                    Name = t.TableName.Name,
-                    Source = new CalculationGroupSource()
-                });
+                AddPartition(tomTable, t.TableName.Name, new CalculationGroupSource());
                 // Only precedence and item names and expressions are carried over. Items whose
                 // expression is null are still added.
                 tomTable.CalculationGroup = new CalculationGroup
@@ -141,14 +152,9 @@
             }
             else
             {
-                tomTable = new Table();
                 foreach (var p in t.Partitions)
                 {
-                    tomTable.Partitions.Add(new Partition()
-                    {
-                        Name = p.PartitionName.Name,
-                        Source = new QueryPartitionSource()
-                    });
+                    AddPartition(tomTable, p.PartitionName.Name, new QueryPartitionSource());
                 }
             }
 
@@ -221,14 +227,17 @@
 
             // A KPI object is created only when at least one of status, target or trend has a
             // non-empty expression. Parts that are missing stay null inside it.
-            if (!string.IsNullOrEmpty(daxMeasure.KpiStatusExpression?.Expression) || !string.IsNullOrEmpty(daxMeasure.KpiTargetExpression?.Expression) || !string.IsNullOrEmpty(daxMeasure.KpiTrendExpression?.Expression))
+            var kpiStatus = daxMeasure.KpiStatusExpression?.Expression;
+            var kpiTarget = daxMeasure.KpiTargetExpression?.Expression;
+            var kpiTrend = daxMeasure.KpiTrendExpression?.Expression;
+            if (!string.IsNullOrEmpty(kpiStatus) || !string.IsNullOrEmpty(kpiTarget) || !string.IsNullOrEmpty(kpiTrend))
             {
                 measure.KPI = new KPI()
                 {
-                    StatusExpression = daxMeasure.KpiStatusExpression?.Expression ?? null,
-                    TargetExpression = daxMeasure.KpiTargetExpression?.Expression ?? null,
-                    TargetFormatString = daxMeasure.KpiTargetFormatString ?? null,
-                    TrendExpression = daxMeasure.KpiTrendExpression?.Expression ?? null,
+                    StatusExpression = kpiStatus,
+                    TargetExpression = kpiTarget,
+                    TargetFormatString = daxMeasure.KpiTargetFormatString,
+                    TrendExpression = kpiTrend,
                 };
             }
             // Detail rows are attached only for a non-empty expression, so a measure without one
@@ -252,13 +261,17 @@
         static void AddColumn(Table tomTable, Dax.Metadata.Column daxColumn)
         {
             Column column;
+            var dataType = ParseOrDefault(daxColumn.DataType, DataType.Unknown);
+            // Compares the source string, not the parsed value, so a null or unparsable type also
+            // counts as different from "Unknown".
+            var differsFromUnknown = daxColumn.DataType != "Unknown";
 
             switch(daxColumn.ColumnType)
             {
                 case "Data":
                     column = new DataColumn()
                     {
-                        DataType = Enum.TryParse(daxColumn.DataType, out DataType dataType) ? dataType : DataType.Unknown
+                        DataType = dataType
                     };
                     break;
                 case "Calculated":
@@ -267,9 +280,9 @@
                     column = new CalculatedColumn()
                     {
                         Expression = daxColumn.ColumnExpression.Expression,
-                        IsDataTypeInferred = daxColumn.DataType != "Unknown",
+                        IsDataTypeInferred = differsFromUnknown,
                     };
-                    if (daxColumn.DataType != "Unknown") column.DataType = Enum.TryParse(daxColumn.DataType, out DataType p) ? p : DataType.Unknown;
+                    if (differsFromUnknown) column.DataType = dataType;
                     break;
                 case "CalculatedTableColumn":
                     // The source column is this column's own name, and the name is marked as not
@@ -277,10 +290,10 @@
                     column = new CalculatedTableColumn()
                     {
                         IsNameInferred = false,
-                        IsDataTypeInferred = daxColumn.DataType != "Unknown",
+                        IsDataTypeInferred = differsFromUnknown,
                         SourceColumn = daxColumn.ColumnName.Name,
                     };
-                    if (daxColumn.DataType != "Unknown") column.DataType = Enum.TryParse(daxColumn.DataType, out DataType p) ? p : DataType.Unknown;
+                    if (differsFromUnknown) column.DataType = dataType;
                     break;
                 default:
                     return;
@@ -290,7 +303,7 @@
             column.Description = daxColumn.Description.Note;
             column.DisplayFolder = daxColumn.DisplayFolder.Note;
             // An unparsable encoding hint falls back to `Default`.
-            column.EncodingHint = Enum.TryParse(daxColumn.EncodingHint, out EncodingHintType p2) ? p2 : EncodingHintType.Default;
+            column.EncodingHint = ParseOrDefault(daxColumn.EncodingHint, EncodingHintType.Default);
             column.FormatString = daxColumn.FormatString;
             column.IsAvailableInMDX = daxColumn.IsAvailableInMDX;
             column.IsHidden = daxColumn.IsHidden;
